When an object construction is converted to an annotation value and several constructors of the type accept the given arguments, the result depends only on the order in which the constructors come: the last one wins. A type that offers both a string and an object overload may therefore get the object one for a plain string, and weaving then works with a constructor that no C# programmer would expect. The conversion should settle on the overload whose parameter types fit the arguments most closely. Where no overload fits better than the others, the present outcome should stay.

The weakness sits in how FromObjectConstruction settles on a constructor. The local constructor starts as null, and inside the loop over the candidates every one that ends with isApplicable set to true is simply assigned to it. Nothing after that assignment leaves the loop or compares the new candidate with the one already held. So the last applicable constructor always wins, and how well it fits the arguments plays no part.

Take a type that declares a constructor with a string parameter and then one with an object parameter, and the single argument "abc". Both are applicable. Under the present lines the string overload is stored first and then overwritten, so the annotation value carries the object overload. If the two declarations are swapped, the same input gives the string overload. Reordering members in source should not change which constructor ends up being used.

This is not a cosmetic matter. The transformation that introduces custom attributes builds a CustomAttributeDeclaration directly from the Constructor of the annotation value and copies its arguments over, so a poor choice goes straight into the output. The aspect weaver also takes its aspect construction from this method. The parameter type probably also decides how the argument is serialized, so the argument can come out differently too.

What I want is the idea behind C# overload resolution: one constructor beats another if it is no worse for any argument and better for at least one. I do not need all of the language rules. Arguments arrive here as runtime values, and attribute parameters are limited to primitives, strings, types, enums, object and one-dimensional arrays of those. In that world the realistic overlaps are object against something narrower, and an object array against a narrower array.

The obvious way to compare two parameter types is to turn them into System.Type and ask IsAssignableFrom. I decide against it, because resolving runtime types can force assemblies to load during a conversion that otherwise works on the code model, and a type from the module being built may not be loadable at all. That would turn a conversion that succeeds today into a failure, which is too high a price for a tie-break.

Instead I ask each parameter type which sample values it accepts, through IsAssignableFromRuntimeValue. A type that accepts both a boolean and a string is object for every practical purpose. A type that accepts an empty object array but not both of those is an object array or a similarly broad array type. Everything else counts as specific. This gives three ordered levels, which the private enum ParameterGenerality expresses, and comparing two parameters becomes comparing two enum values.

The middle level needs care when the argument is null. With overloads taking a string and an object array, null fits both, and C# regards that call as ambiguous. If the array level counted there, string would win by accident. So GetGenerality looks at the array sample only when the argument really is an array. For null the only distinction left is object against anything else, which matches the language: a string parameter beats an object parameter.

The loop therefore has to collect rather than overwrite. The variable before it becomes a list, each applicable instance is added to it, and the choice happens once after the loop. With an empty list SelectConstructor returns null, so the check that leads to the PS0202 warning still sees null exactly when nothing is applicable. With one entry that entry comes back without any probing, so the common case has no new work beyond the list.

It would be tempting to keep a single running best and compare each newcomer with it, but that goes wrong when some pairs cannot be ranked. Suppose the constructors come as (object[], string), (string[], object) and (object[], object), with a string array and a string as arguments. The first two are tied, so the second becomes the running best. It beats the third, but in other orders and shapes a tied newcomer can push out the very constructor that would have beaten a later one.

So SelectConstructor takes the last candidate that no other candidate beats. In the example above that is (string[], object), while the present lines give (object[], object) because it comes last. Such a candidate always exists: the relation compares fixed levels per argument, so it cannot form a cycle, and a constructor never beats itself. That is why Last without a default is safe there.

Taking the last one among equals is deliberate. Two overloads that both count as specific, say a string and a Type parameter with null passed, stay tied, and the one that wins today still wins. I could report an ambiguity instead, but that would add a warning to builds that are quiet today, and nobody gains from that. An enum parameter against an integer one is also a tie if both accept the value, so it keeps its present outcome as well.

One effect deserves to be stated plainly. Where the object overload wins today only because it comes last, the result changes, and that is the purpose. It also affects an object construction that was originally made with the object overload and a string value: as far as I can tell the search goes by type name and arguments, so it now lands on the string overload. Honouring a constructor recorded in the object construction would be a separate matter.

The documentation of FromObjectConstruction says nothing about overlapping overloads, so I add a short remark on the preference and on the tie. The signature and the null results stay as they are, and callers need no adjustment. The helpers are private and static, next to the method they serve, and the samples are static fields so that the boolean is boxed only once.

Tests should pin the order independence first: string and object overloads in both declaration orders, each with "abc" and with null, must give the string overload, while the value 5 must give the object one. A string array against string[] and object[] overloads must give string[]. Then the tie: (object, string) and (string, object) with two strings must give whichever is last, and adding (object, object) at the end must not change that. Finally, arguments that fit no constructor must still return null.

@@ -19,6 +19,21 @@
     {
         private static readonly TagId embeddedAttributeCtorMapTagId = TagId.Register("DE46A0AC-DAE3-46B7-8664-0DDD84EDADA5");
 
+        // Sample values that tell how general a constructor parameter type is (see GetGenerality).
+        private static readonly object booleanSample = true;
+        private static readonly object stringSample = "sample";
+        private static readonly object objectArraySample = new object[0];
+
+        /// <summary>
+        /// Tells how general a parameter type is. A lower value means a closer fit.
+        /// </summary>
+        private enum ParameterGenerality
+        {
+            Specific,
+            ObjectArray,
+            Object
+        }
+
         private IMethod constructor;
         private readonly MemberValuePairCollection constructorArguments = new MemberValuePairCollection();
         private readonly MemberValuePairCollection namedArguments = new MemberValuePairCollection();
@@ -80,6 +95,11 @@
         /// <param name="objectConstruction">An object construction.</param>
         /// <param name="module">Module in which the annotation value is created.</param>
         /// <returns>An <see cref="AnnotationValue"/>, or <c>null</c> if no matching constructor or member was found.</returns>
+        /// <remarks>
+        /// If several constructors accept the arguments, the one with the most specific parameter types is chosen, for instance
+        /// a <see cref="string"/> parameter rather than an <see cref="object"/> parameter. If no constructor is more specific
+        /// than the others, the last one is chosen.
+        /// </remarks>
         public static AnnotationValue FromObjectConstruction(
             ObjectConstruction objectConstruction,
             ModuleDeclaration module )
@@ -88,7 +108,7 @@
                 return null;
 
 
-            IMethod constructor = null;
+            var applicableConstructors = new List<IMethod>();
             
             ITypeSignature typeSig = module.FindType(objectConstruction.TypeName, BindingOptions.MapRuntimeToReferenceTypeName);
             TypeDefDeclaration typeDef = typeSig.GetTypeDefinition();
@@ -120,11 +140,13 @@
                     }
 
                     if (isApplicable)
-                        constructor = constructorInstance;
+                        applicableConstructors.Add(constructorInstance);
 
                 }
             }
             
+
+            IMethod constructor = SelectConstructor(applicableConstructors, objectConstruction);
 
             if (constructor == null)
             {
@@ -189,6 +211,65 @@
         }
 
         /// <summary>
+        /// Selects the constructor that fits the arguments most closely.
+        /// </summary>
+        /// <param name="applicableConstructors">Constructors that accept the arguments.</param>
+        /// <param name="objectConstruction">The object construction that provides the arguments.</param>
+        /// <returns>The selected constructor, or <c>null</c> if <paramref name="applicableConstructors"/> is empty.</returns>
+        private static IMethod SelectConstructor(List<IMethod> applicableConstructors, ObjectConstruction objectConstruction)
+        {
+            if (applicableConstructors.Count <= 1)
+                return applicableConstructors.FirstOrDefault();
+
+            // Some constructors cannot be ranked against each other, so every candidate is compared with all others.
+            // Among those that are not beaten, the last one wins.
+            return applicableConstructors.Last(
+                candidate => !applicableConstructors.Any(other => IsMoreSpecific(other, candidate, objectConstruction)));
+        }
+
+        /// <summary>
+        /// Determines whether a constructor is at least as specific as another one for all arguments,
+        /// and more specific for at least one of them.
+        /// </summary>
+        private static bool IsMoreSpecific(IMethod constructor, IMethod otherConstructor, ObjectConstruction objectConstruction)
+        {
+            bool isMoreSpecific = false;
+
+            for (int i = 0; i < objectConstruction.ConstructorArguments.Count; i++)
+            {
+                object argValue = objectConstruction.ConstructorArguments[i];
+                ParameterGenerality generality = GetGenerality(constructor, i, argValue);
+                ParameterGenerality otherGenerality = GetGenerality(otherConstructor, i, argValue);
+
+                if (generality > otherGenerality)
+                    return false;
+
+                if (generality < otherGenerality)
+                    isMoreSpecific = true;
+            }
+
+            return isMoreSpecific;
+        }
+
+        /// <summary>
+        /// Gets the generality of a constructor parameter type without loading the corresponding runtime type.
+        /// </summary>
+        private static ParameterGenerality GetGenerality(IMethod constructor, int index, object argValue)
+        {
+            ITypeSignature parameterType = constructor.GetParameterType(index).GetNakedType(TypeNakingOptions.None);
+
+            // Only System.Object is expected to accept both samples.
+            if (parameterType.IsAssignableFromRuntimeValue(booleanSample) && parameterType.IsAssignableFromRuntimeValue(stringSample))
+                return ParameterGenerality.Object;
+
+            // A null argument does not tell an array parameter from, say, a string parameter, so these remain equal.
+            if (argValue is Array && parameterType.IsAssignableFromRuntimeValue(objectArraySample))
+                return ParameterGenerality.ObjectArray;
+
+            return ParameterGenerality.Specific;
+        }
+
+        /// <summary>
         /// Converts a <see cref="AnnotationValue"/> to an instance of <see cref="ObjectConstruction"/>.
         /// </summary>
         /// <param name="annotationValue">An annotation value.</param>
